Subclasses asking whether a device is an IOM model get yes for a shortened name such as FX07, because a name counts as soon as it agrees with the start of a list entry. Parsers need an opt-in stricter answer for real IOM names, with existing answers unchanged.

pIsIOMDevice hands the name to pIsContained, which takes the smaller of the two lengths as nMinLength and compares only that many characters, ignoring case. That works in both directions: a long name matches a short entry, and a short name matches a long entry. The first direction is useful, since the comment on pIsContained relies on it to find IOM names in the intermediate list. The second is awkward for the IOM question, because the suffix that makes a device an IOM model is exactly the part that gets cut off.

Take the entry FX07IOM. With the name FX07, nMinLength is 4, both sides shrink to FX07, and the present answer is true. A parser that wants to tell the plain controller from the IOM model cannot do so with this method. With the stricter question, the name has 4 characters against the entry's 7, so that entry is skipped before any comparison. FX07IOM itself still matches, as does fx07iom, and so does a longer name such as FX07IOM2, because only names shorter than the entry are ruled out.

I could tighten pIsIOMDevice itself, but DeviceParser5 already stores its result in bIsIOMDevice, and what it does for FX07 probably depends on today's answer, so that would still have to be checked. Changing the comparison for every list is worse, since the type and virtual checks share it. An extra bool argument lets a subclass choose, and the two-argument pIsContained passes false, so existing calls follow the same comparison as now. I prefer overloads to an optional parameter because they do not depend on a newer language version. Exact equality is another choice, but it would reject names carrying a further suffix, which the prefix rule accepts today.

An empty name matches the first entry today; under the strict question it is shorter than any non-empty entry and gives false. A test through a small subclass should pin FX07 as true without the argument, true with false and false with true, and FX07IOM as true in all three forms. It is also worth covering a lower-case name and a longer one under the strict form.

@@ -90,6 +90,15 @@
         {
             return pIsContained(ms_oIOMDeviceNameList, sDeviceName);
         }
+
+        /// <summary>
+        /// With bFullEntry set, the name must cover a whole IOM entry: "FX07" is then not an IOM
+        /// device, while "FX07IOM" is. Without it the answer is that of the overload above.
+        /// </summary>
+        protected bool pIsIOMDevice(string sDeviceName, bool bFullEntry)
+        {
+            return pIsContained(ms_oIOMDeviceNameList, sDeviceName, bFullEntry);
+        }
         protected bool pIsVirtualDevice(string sDeviceName)
         {
             return pIsContained(ms_oVirtualDeviceNameList, sDeviceName);
@@ -148,8 +157,19 @@
         /// </summary>
         bool pIsContained(IEnumerable<string> oList, string strItemToFind)
         {
+            return pIsContained(oList, strItemToFind, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but with bFullEntry set an entry longer than the name never matches.
+        /// </summary>
+        bool pIsContained(IEnumerable<string> oList, string strItemToFind, bool bFullEntry)
+        {
             foreach (String sItem in oList)
             {
+                if (bFullEntry && strItemToFind.Length < sItem.Length)
+                    continue;
+
                 Int32 nMinLength = Math.Min(sItem.Length, strItemToFind.Length);
                 if (sItem.Substring(0,nMinLength).Equals(strItemToFind.Substring(0, nMinLength),
                 StringComparison.InvariantCultureIgnoreCase))
